The sample shipping setup is destructive. On a seeding run it deletes every en-us shipping method the site has, not just the three sample ones, before creating FreeDelivery, FirstClassDelivery and ExpressDelivery. If the Generic shipping provider option is missing, the deletion has already been saved and the site is left with no en-us shipping methods at all.

Seeding should replace only the sample methods, matched by name, and leave the site's own methods alone. Nothing should be deleted when the Generic provider is absent. A sample method should not become a second default when the site already has a default method of its own.

Today CreateSampleShippingMethods loads the shipping methods for "en-us", calls Delete on every row it gets back and saves that deletion. Only after that does it go looking for the Generic provider option. The comment above the deletion admits the cost: reruns don't duplicate FreeDelivery and its siblings, but any other en-us shipping method the site had is removed too. The comment above the keyword match admits the second cost: with no Generic option, the method returns after the deletion is saved and leaves nothing behind.

The payment side is already careful. CreateSamplePaymentMethods checks for the GiftCard and CreditOnAccount keywords and leaves existing methods in place. Shipping is the odd one out. Because Initialize sets IsSampleDataConfigured whenever Process returns without throwing, and shipping failures are caught and logged inside Process, a merchant never gets a second chance. One run with a bad provider setup wipes their shipping configuration for good.

The fix has two parts. First, the order changes: the Generic option must be resolved before anything is deleted. If it is missing, the method logs "Generic shipping provider not found" as it does now and returns with the existing methods untouched. I move the empty-language load and the ordinal keyword match into a small static helper, FindGenericShippingOption. It returns null for both failure cases that are currently handled as two separate early returns. They log the same message, so folding them together loses nothing.

Second, the deletion becomes selective. The three sample methods are currently spelled out as three hand-built NameValueCollections, so there is no single place that says which names count as "sample". I turn them into a static array of small definitions: name, display name, description, base price and whether the method is meant to be the default. The deletion helper and the creation loop both read that array. A name-based HashSet with ordinal comparison then decides which en-us rows to delete. Ordinal matches how the file already compares system keywords.

I considered keying the replacement on something other than Name, such as a marker in the description or a stored list of created ids. The shipping method rows here carry no system keyword, and adding a stored marker would change what is persisted. Name is what the sample methods have always been created with. Matching on it recognises sample methods left by earlier runs of the old code too.

The default flag needs care once other methods survive. Before, every en-us method was gone, so marking FreeDelivery as IsDefault was always safe. Now a site may keep its own default method, and creating FreeDelivery with IsDefault true would leave two defaults. The deletion helper records whether any kept en-us row has IsDefault set and returns that. The creation loop then passes sample.IsDefault && !otherDefaultExists. The merchant's choice wins, and a site with no default of its own still gets FreeDelivery as its default, exactly as today.

Take a site whose en-us methods are FreeDelivery, FirstClassDelivery, ExpressDelivery and a merchant-made CourierDelivery marked default, with a Generic option present. Under the present lines all four rows are deleted and three are created, with FreeDelivery the only default and CourierDelivery gone. Under the new lines the three sample rows are deleted, CourierDelivery stays and remains the default, and the three samples come back with FreeDelivery non-default. Only CourierDelivery survives from the old set, and prices stay at 0, 10 and 20.

Now take a site with the same four methods but no option whose SystemKeyword is "Generic". Today the four rows are deleted and saved, and then the method returns, leaving zero en-us methods. With the change the provider lookup fails first and the method returns before loading the en-us methods, so all four remain.

One detail in the deletion loop matters. Reading Name from a row that has already been deleted would throw. The loop therefore checks and logs each row's Name before calling Delete on that row, and it never reads a deleted row afterwards. Rows not in the sample set are only inspected for IsDefault. I keep the foreach-and-Delete pattern the present code already uses on dto.ShippingMethod rather than inventing a different enumeration. SaveShipping now runs only when something was marked deleted, since an unchanged DTO has nothing to persist.

The language and currency move into two constants, SampleShippingLanguageId and SampleShippingCurrency. The deletion load and every created method then agree on "en-us". The currency stays "GBP" and stays separate from _defaultCurrencyForSetting, so the documented independence of those two values holds. The comment on that field, which refers to a separate "GBP" literal, is updated to name the constant instead. The file header's summary of what Process does is also updated, because "recreates the sample shipping and payment methods" no longer describes the shipping side.

CreateShippingMethod keeps its signature and its NameValueCollection input. The loop builds a fresh collection for each sample, which preserves the reason the old code allocated a new collection three times: Add appends to an existing key. I move that explanatory comment to sit above the loop. Order of creation stays FreeDelivery, FirstClassDelivery, ExpressDelivery, and each still saves separately.

There is a deliberate edge case. A merchant method that happens to be named exactly "FreeDelivery" in en-us is treated as a sample and replaced. This is narrower than today, where every method is replaced, and a name clash with the sample set is the only way to lose a method now. Methods in other languages were never loaded by the "en-us" call and are still untouched, probably as before.

A test should pin down three things. With a Generic option, a non-sample en-us method survives, and the three sample names end up existing exactly once after two consecutive runs. Without a Generic option, no shipping row is deleted. When a surviving method is default, none of the created samples is default; when none is, FreeDelivery is default and the other two are not.

Nothing outside the shipping path changes. Process still wraps CreateSampleShippingMethods in its own try block. Payment creation, template upserts, imports and the currency setting keep their order and behaviour. The extra System.Collections.Generic import is needed only for the HashSet.

@@ -4,10 +4,12 @@
  * resolves the Commerce Manager application name, the EcfSqlConnection connection string and the
  * application id, and stops before writing anything if one is missing. It then upserts two display
  * templates in main_Templates and rebuilds the search index. Next it imports metadata XML files
- * found under ~/Setup, sets the default currency setting and recreates the sample shipping and
- * payment methods. Many steps catch and log their own failures so that later steps still run.
+ * found under ~/Setup, sets the default currency setting, replaces the sample shipping methods by
+ * name (leaving the site's own shipping methods in place) and adds missing sample payment methods.
+ * Many steps catch and log their own failures so that later steps still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -55,10 +57,32 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(DataInitialization));
         /// <summary>
         /// Value that SetDefaultCurrencyCode writes into the DefaultCurrency common setting. The
-        /// sample shipping methods set their own Currency from a separate "GBP" literal, so
+        /// sample shipping methods take their Currency from SampleShippingCurrency instead, so
         /// changing this field does not change them.
         /// </summary>
         private readonly string _defaultCurrencyForSetting = "GBP";
+
+        /// <summary>
+        /// Language shared by all sample shipping methods; also the language whose methods are
+        /// searched for earlier sample methods to replace.
+        /// </summary>
+        private const string SampleShippingLanguageId = "en-us";
+
+        /// <summary>
+        /// Currency of the sample shipping methods, kept apart from _defaultCurrencyForSetting.
+        /// </summary>
+        private const string SampleShippingCurrency = "GBP";
+
+        /// <summary>
+        /// The sample shipping methods in creation order. Only en-us methods whose Name appears
+        /// here are replaced on a run; every other shipping method is left untouched.
+        /// </summary>
+        private static readonly SampleShippingMethod[] SampleShippingMethods = new[]
+        {
+            new SampleShippingMethod("FreeDelivery", "Free delivery (2-3 days)", "Free delivery", 0, true),
+            new SampleShippingMethod("FirstClassDelivery", "First class delivery (1-2 days)", "First class delivery", 10, false),
+            new SampleShippingMethod("ExpressDelivery", "Express delivery (1 day)", "Express delivery", 20, false)
+        };
 
         #region IInitializableModule interface
 
@@ -269,79 +293,95 @@
         /// </summary>
         private void CreateSampleShippingMethods()
         {
-            // Delete all existing shipping methods in the system
-            _logger.Debug("Deleting all existing shipping methods...");
-            // Every method returned for en-us is deleted and the deletion is saved before anything
-            // new is added. This keeps reruns from duplicating FreeDelivery and the other sample
-            // methods, but it also removes any other en-us shipping methods the site had.
-            ShippingMethodDto dto = ShippingManager.GetShippingMethods("en-us", true);
-            if (dto != null && dto.ShippingMethod != null)
-            {
-                foreach (ShippingMethodDto.ShippingMethodRow sm in dto.ShippingMethod)
-                {
-                    _logger.Debug(
-                        string.Format(
-                            CultureInfo.CurrentCulture, "Deleting shipping methods '{0}'", sm.Name));
-                    sm.Delete();
-                }
-
-                ShippingManager.SaveShipping(dto);
-            }
-
+            // The provider option is resolved before anything is deleted, so a site without a
+            // Generic option keeps all of its shipping methods, including earlier sample ones.
             _logger.Debug("Getting Generic shipping provider...");
-            // This second load, with an empty language, is used only to find the provider option
-            // that the new methods will reference.
-            ShippingMethodDto shippingOptions = ShippingManager.GetShippingMethods(string.Empty, true);
-            if (shippingOptions == null || shippingOptions.ShippingOption == null)
+            ShippingMethodDto.ShippingOptionRow shippingOption = FindGenericShippingOption();
+            if (shippingOption == null)
             {
                 _logger.Debug("Generic shipping provider not found");
                 return;
             }
 
-            // The keyword match is ordinal. If no Generic option exists, the method returns after
-            // the deletion above has already been saved, which leaves no en-us shipping methods at
-            // all.
-            ShippingMethodDto.ShippingOptionRow shippingOption =
-                shippingOptions.ShippingOption.FirstOrDefault(
-                    s => s.SystemKeyword.Equals("Generic", StringComparison.Ordinal));
-            if (shippingOption == null)
-            {
-                _logger.Debug("Generic shipping provider not found");
-                return;
-            }
-
-            // Three methods are built from these values: FreeDelivery at base price 0 and default,
-            // FirstClassDelivery at 10, and ExpressDelivery at 20. Only the first one is the
-            // default.
-            NameValueCollection configurationValues = new NameValueCollection();
-            configurationValues.Add("Name", "FreeDelivery");
-            configurationValues.Add("DisplayName", "Free delivery (2-3 days)");
-            configurationValues.Add("Description", "Free delivery");
-            configurationValues.Add("LanguageId", "en-us");
-            configurationValues.Add("Currency", "GBP");
-
-            CreateShippingMethod(configurationValues, shippingOption, 0, true);
+            // Only methods named like a sample method are removed. Reruns still do not duplicate
+            // the samples, while shipping methods the site created itself stay in place.
+            _logger.Debug("Deleting existing sample shipping methods...");
+            bool otherDefaultExists = DeleteSampleShippingMethods();
 
             // A fresh collection per method matters because NameValueCollection.Add appends to an
             // existing key. Reusing one collection would make configurationValues["Name"] return
             // "FreeDelivery,FirstClassDelivery".
-            configurationValues = new NameValueCollection();
-            configurationValues.Add("Name", "FirstClassDelivery");
-            configurationValues.Add("DisplayName", "First class delivery (1-2 days)");
-            configurationValues.Add("Description", "First class delivery");
-            configurationValues.Add("LanguageId", "en-us");
-            configurationValues.Add("Currency", "GBP");
-
-            CreateShippingMethod(configurationValues, shippingOption, 10, false);
-
-            configurationValues = new NameValueCollection();
-            configurationValues.Add("Name", "ExpressDelivery");
-            configurationValues.Add("DisplayName", "Express delivery (1 day)");
-            configurationValues.Add("Description", "Express delivery");
-            configurationValues.Add("LanguageId", "en-us");
-            configurationValues.Add("Currency", "GBP");
-
-            CreateShippingMethod(configurationValues, shippingOption, 20, false);
+            foreach (SampleShippingMethod sample in SampleShippingMethods)
+            {
+                NameValueCollection configurationValues = new NameValueCollection();
+                configurationValues.Add("Name", sample.Name);
+                configurationValues.Add("DisplayName", sample.DisplayName);
+                configurationValues.Add("Description", sample.Description);
+                configurationValues.Add("LanguageId", SampleShippingLanguageId);
+                configurationValues.Add("Currency", SampleShippingCurrency);
+
+                // A sample becomes the default only when no method kept from the site already is,
+                // so the site never ends up with two default methods.
+                CreateShippingMethod(configurationValues, shippingOption, sample.BasePrice, sample.IsDefault && !otherDefaultExists);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Generic shipping provider option. The load uses an empty language so the
+        /// option is found whatever language its methods use; the keyword match is ordinal.
+        /// Returns null when the load yields nothing or no Generic option exists.
+        /// </summary>
+        private static ShippingMethodDto.ShippingOptionRow FindGenericShippingOption()
+        {
+            ShippingMethodDto shippingOptions = ShippingManager.GetShippingMethods(string.Empty, true);
+            if (shippingOptions == null || shippingOptions.ShippingOption == null)
+            {
+                return null;
+            }
+
+            return shippingOptions.ShippingOption.FirstOrDefault(
+                s => s.SystemKeyword.Equals("Generic", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Deletes the en-us shipping methods whose Name matches a sample method (ordinal) and
+        /// saves the deletion. Returns true when a kept en-us method is marked as default.
+        /// </summary>
+        private bool DeleteSampleShippingMethods()
+        {
+            ShippingMethodDto dto = ShippingManager.GetShippingMethods(SampleShippingLanguageId, true);
+            if (dto == null || dto.ShippingMethod == null)
+            {
+                return false;
+            }
+
+            HashSet<string> sampleNames = new HashSet<string>(
+                SampleShippingMethods.Select(s => s.Name), StringComparer.Ordinal);
+            bool otherDefaultExists = false;
+            bool deleted = false;
+
+            foreach (ShippingMethodDto.ShippingMethodRow sm in dto.ShippingMethod)
+            {
+                // Name and IsDefault are read before Delete; a deleted row is not read again.
+                if (!sampleNames.Contains(sm.Name))
+                {
+                    otherDefaultExists |= sm.IsDefault;
+                    continue;
+                }
+
+                _logger.Debug(
+                    string.Format(
+                        CultureInfo.CurrentCulture, "Deleting shipping methods '{0}'", sm.Name));
+                sm.Delete();
+                deleted = true;
+            }
+
+            if (deleted)
+            {
+                ShippingManager.SaveShipping(dto);
+            }
+
+            return otherDefaultExists;
         }
 
         /// <summary>
@@ -790,5 +830,31 @@
 
             return generator.Generate();
         }
+
+        /// <summary>
+        /// Describes one sample shipping method. Language and currency are shared by all samples
+        /// and come from SampleShippingLanguageId and SampleShippingCurrency.
+        /// </summary>
+        private sealed class SampleShippingMethod
+        {
+            public SampleShippingMethod(string name, string displayName, string description, decimal basePrice, bool isDefault)
+            {
+                Name = name;
+                DisplayName = displayName;
+                Description = description;
+                BasePrice = basePrice;
+                IsDefault = isDefault;
+            }
+
+            public string Name { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public string Description { get; private set; }
+
+            public decimal BasePrice { get; private set; }
+
+            public bool IsDefault { get; private set; }
+        }
     }
 }
